Single Sign-on default user groups are fetched as one list per data source, but that list answers no questions about the groups in it. Code that needs to know whether a particular user group is a default for some federated domain, for example before an administrator retires it, has to walk the entries itself. Make it possible to ask that for a data source, and to obtain the default group numbers with each group given once.

SSODefaultUserGroupList has an empty body today. It inherits from DataObjectList and adds nothing of its own, so all it offers is a set of entries, each pairing a federated domain with a user group. The natural administrative question runs the other way: given a user group, does any domain rely on it? Nothing in the type answers that, and every piece of code that cares has to write its own loop and its own comparison on UserGroupID.

I want the answer to live on the list, because the list is what holds the entries and what callers already get. The external provider finalizer fetches it with session.DataSourceName, and the data access adapter builds one directly, so methods on the list serve both a fetched and a freshly built instance. ContainsUserGroup answers the yes or no question and stops at the first match. GetUserGroupIDs gives the group numbers. On SSODefaultUserGroup I add IsSSODefaultUserGroup, which takes a data source name and a group number, for code that has no list in hand.

The alternative is a dedicated query beside access.GetSSODefaultUserGroups. I reject it because the whole list is already loaded through CoreUtility.GetDatasourceCollection, and a second route to the same data could disagree with the first. Going through GetSSODefaultUserGroups means the new question is answered from exactly the entries that existing callers see. The list of defaults is probably short, one entry per federated domain, so a plain loop is enough and an index would be one more thing to keep in step.

Take a data source with three domains whose entries carry groups 101, 205 and 101. At present a caller receives those three entries and must work out the rest. With the new members, ContainsUserGroup( 205 ) returns true, ContainsUserGroup( 300 ) returns false, and GetUserGroupIDs returns 101 and 205, in that order. The repeated 101 is the case worth care: two domains may well share a group, and someone reading the group numbers wants groups, not domains. An empty list gives false and an empty result.

GetUserGroupIDs builds a new List<long> on every call. That matters because the fetched list is probably shared between callers, and handing out something derived but separate lets a caller sort or trim its copy harmlessly. Neither method alters the entries. I keep all three members internal, matching the level of GetSSODefaultUserGroups, so the public surface does not grow. List<long> needs the System.Collections.Generic import. Two assumptions still have to be checked: that DataObjectList can be enumerated with foreach, which its role strongly suggests, and that the fetch gives an empty list instead of null when no defaults are set up.

Tests can work on the list without a data source if entries can be constructed with chosen group numbers. They should pin down a match on the first and on the last entry, a miss, the empty list, and the shared group appearing once at its first position. One further test should confirm that changing the returned numbers leaves a second call to GetUserGroupIDs unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Core.Data;
 using Meldanix.Data.Legacy;
@@ -30,6 +31,15 @@
             return CoreUtility.GetDatasourceCollection<SSODefaultUserGroupList>( datasourceName, ssoDefaultUserGroupLoader, CacheKey.SSODefaultUserGroupList );
         }
 
+        /// <summary>
+        /// Returns true if the given user group is the default user group of at least one
+        /// federated domain in the data source
+        /// </summary>
+        internal static bool IsSSODefaultUserGroup( string datasourceName, long userGroupID )
+        {
+            return GetSSODefaultUserGroups( datasourceName ).ContainsUserGroup( userGroupID );
+        }
+
         private static SSODefaultUserGroupList loadSSODefaultUserGroups( string datasourceName )
         {
             UserDataAccess access = new UserDataAccess( datasourceName );
@@ -52,5 +62,32 @@
 
     public sealed class SSODefaultUserGroupList : DataObjectList<SSODefaultUserGroup>
     {
+        /// <summary>
+        /// Returns true if any entry in this list refers to the given user group
+        /// </summary>
+        internal bool ContainsUserGroup( long userGroupID )
+        {
+            foreach ( SSODefaultUserGroup defaultGroup in this )
+            {
+                if ( defaultGroup.UserGroupID == userGroupID )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the user group numbers in this list, in list order. A user group shared by
+        /// several domains is returned once. The result is a new list owned by the caller.
+        /// </summary>
+        internal List<long> GetUserGroupIDs()
+        {
+            List<long> userGroupIDs = new List<long>();
+            foreach ( SSODefaultUserGroup defaultGroup in this )
+            {
+                if ( !userGroupIDs.Contains( defaultGroup.UserGroupID ) )
+                    userGroupIDs.Add( defaultGroup.UserGroupID );
+            }
+            return userGroupIDs;
+        }
     }
 }
